The resource lookups in ClusterResourceWrapper are harder to follow than they need to be. Lookups by type and by name each escape and format their values by hand, the search limited to a group fills its out list through another overload and then overwrites it, and the state change method finds the resource, reports a missing one and invokes the method all in one body.

Please tidy this so that value-only queries are filled in one way, both property searches rest on one lookup, and finding a resource is separate from changing its state. Callers must notice no difference.

I start with what repeats. The overload of GetResourceData that takes only a type calls string.Format with EscapeWql around strType. ChangeState does the same with two values, strName and strType. In both cases every argument is a value that has to be escaped, so wrapping each one by hand says nothing about the query and is merely something the next person has to remember. A small helper that takes the format and the values, escapes each and formats them, expresses that rule once.

The property search is different, and I want to respect that. It formats three arguments: strProperty as it stands, then the escaped strValue and the escaped strType. The property is a name in the query, not a value, and today it goes in unchanged. If I pushed all three through the new helper, the name would be treated as a value too, which would be a change in what this method does and not a tidy-up. So this one query keeps its own string.Format call, with a comment that says why it does not use FormatWql.

What I can improve there is the relation between the two overloads that search by property. The one with strGroup calls the other with out resources, then assigns resources again from its own FindAll. It works, but the out parameter serves as scratch space and the reader has to follow it through two assignments. If a private FindByProperty returns the list, the plain overload hands that list out, and the group overload hands out the filtered result in a single expression. The comparison stays string.Equals with OrdinalIgnoreCase on strResGroup, and FindAll still keeps the order of the matches.

ChangeState is the other awkward spot. It logs, opens a scope, looks up the object, reports one that is missing, fills in the parameters and invokes the method. The first part of that after the log line is a complete job: find the object for this name and type, or report that it is missing. I move it into FindObject, which leaves ChangeState with the log line, one lookup call and the invocation. The log line must still come before the scope is requested, so it belongs at the top of ChangeState and not in the lookup.

One detail needs care. After ProcessSmError the present code simply continues to res.GetMethodParameters. The handler probably throws, but I cannot tell that from these lines alone. I therefore keep the check exactly as it is and let FindObject return res afterwards. If the handler did return, a null res would reach GetMethodParameters just as it does now and fail in the same way. Adding a throw or an early return would be a decision about error handling that nobody is asking for here.

I also consider routing ChangeState through Query, since both look up cluster resources. That does not fit: Query hands back SMClusterResource objects, while ChangeState needs the ManagementObject itself to call GetMethodParameters and InvokeMethod. WMIHelper.GetObject also probably has its own rule for what it returns when several objects match or none does, and swapping it out could alter that. Keeping both paths and sharing only the way values enter the text is the safer step.

A worked example for the state change: for strName "Node's Disk" and strType "Physical Disk", the present code passes Node\'s Disk and Physical Disk to string.Format with _wql_res_name_type. Under the new code FormatWql receives the same two strings, Array.ConvertAll runs EscapeWql over them in order, and string.Format gets Node\'s Disk and Physical Disk in the same positions. The resulting text is identical. The array of strings is accepted as the argument array of string.Format, so it fills {0} and {1} separately and is not taken as a single argument.

For the property search I take type "Network Name", property "DnsName", value "cluster1" and bPrivate true, which is the shape one of the callers uses. Both versions choose _wql_res_type_priv_prop and format it with DnsName, cluster1 and Network Name. With bPrivate false both choose _wql_res_type_prop. If a group "Group A" is given and the query returns resources in "group a" and "Group B", both versions hand back only the first one.

The edge cases come down to null and odd characters. EscapeWql turns null into an empty string, and a null strType handed to FormatWql becomes a one-element array holding null, so it still ends up as an empty string. Braces inside a resource name are safe as well, because values are only ever arguments and never part of the format. A null strGroup is compared through string.Equals as before.

The public signatures stay as they are, including the out parameters, so the backup and recovery code that calls these methods needs no attention. A test should pin the query text for a name holding a quote and a backslash, the choice between the two property formats, a group match that differs only in case, and a missing resource producing the same message as today. Because the lookups go through static WMI helpers, testing most of this probably needs a cluster or some seam around them, and I do not want to introduce one as part of a tidy-up.

@@ -34,6 +34,14 @@
             return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'").Replace("\"", "\\\"");
         }
 
+        /// <summary>
+        /// Fills a query format whose placeholders all stand for values; each value is escaped.
+        /// </summary>
+        private static string FormatWql(string strFormat, params string[] values)
+        {
+            return string.Format(strFormat, Array.ConvertAll(values, EscapeWql));
+        }
+
         /// <summary>Resources the query returns, each with its group and owner.</summary>
         private List<SMClusterResource> Query(string strWql)
         {
@@ -48,24 +56,33 @@
             return resources;
         }
 
+        /// <summary>
+        /// Resources of the type whose (private when bPrivate) property has the value. The property
+        /// is a name and not a value, so this query is not filled by FormatWql.
+        /// </summary>
+        private List<SMClusterResource> FindByProperty(string strType, string strProperty, string strValue, bool bPrivate)
+        {
+            string wql = bPrivate ? WmiQueries._wql_res_type_priv_prop : WmiQueries._wql_res_type_prop;
+            return Query(string.Format(wql, strProperty, EscapeWql(strValue), EscapeWql(strType)));
+        }
+
         /// <summary>All resources of the type.</summary>
         public void GetResourceData(string strType, out List<SMClusterResource> resources)
         {
-            resources = Query(string.Format(WmiQueries._wql_res_type, EscapeWql(strType)));
+            resources = Query(FormatWql(WmiQueries._wql_res_type, strType));
         }
 
         /// <summary>Resources of the type whose (private when bPrivate) property has the value.</summary>
         public void GetResourceData(string strType, string strProperty, string strValue, bool bPrivate, out List<SMClusterResource> resources)
         {
-            string wql = bPrivate ? WmiQueries._wql_res_type_priv_prop : WmiQueries._wql_res_type_prop;
-            resources = Query(string.Format(wql, strProperty, EscapeWql(strValue), EscapeWql(strType)));
+            resources = FindByProperty(strType, strProperty, strValue, bPrivate);
         }
 
         /// <summary>As above, keeping only the resources of the resource group.</summary>
         public void GetResourceData(string strType, string strProperty, string strValue, string strGroup, bool bPrivate, out List<SMClusterResource> resources)
         {
-            GetResourceData(strType, strProperty, strValue, bPrivate, out resources);
-            resources = resources.FindAll(r => string.Equals(r.strResGroup, strGroup, StringComparison.OrdinalIgnoreCase));
+            resources = FindByProperty(strType, strProperty, strValue, bPrivate)
+                .FindAll(r => string.Equals(r.strResGroup, strGroup, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Brings the resource online.</summary>
@@ -80,15 +97,26 @@
             ChangeState(strName, strType, "TakeOffline");
         }
 
-        private void ChangeState(string strName, string strType, string strMethod)
+        /// <summary>
+        /// The WMI object of the resource with the name and type. A resource that is not found is
+        /// reported through SmExceptionHandler.
+        /// </summary>
+        private ManagementObject FindObject(string strName, string strType)
         {
-            LogManager.Log(string.Format("ClusterResourceWrapper::{0} {1} ({2})", strMethod, strName, strType));
             ManagementScope scope = SmWmiConnection.Scope(_scope_cluster);
-            ManagementObject res = WMIHelper.GetObject(scope, string.Format(WmiQueries._wql_res_name_type, EscapeWql(strName), EscapeWql(strType)));
+            ManagementObject res = WMIHelper.GetObject(scope, FormatWql(WmiQueries._wql_res_name_type, strName, strType));
             if (res == null)
             {
                 SmExceptionHandler.ProcessSmError(string.Format("Cluster resource {0} of type {1} was not found.", strName, strType));
             }
+            return res;
+        }
+
+        /// <summary>Invokes the state change method on the resource with the name and type.</summary>
+        private void ChangeState(string strName, string strType, string strMethod)
+        {
+            LogManager.Log(string.Format("ClusterResourceWrapper::{0} {1} ({2})", strMethod, strName, strType));
+            ManagementObject res = FindObject(strName, strType);
             ManagementBaseObject inParams = res.GetMethodParameters(strMethod);
             inParams["TimeOut"] = StateChangeTimeOut;
             res.InvokeMethod(strMethod, inParams, null);
